The touch pause menu can only be opened by tapping its on-screen button, and closed only with Continuar or a restart. On Android the back key does nothing, which feels broken. Players should be able to pause and resume with the back/Escape key as well.

Today, Update only calls tocandoPantalla, and the header says plainly that there is no key toggle. The only way into the pause is a press that lands on the CircleCollider2D. That pause stops the camera's music and sets the time scale to 0. Once paused, another tap on the button does not unpause. The Android back button maps to KeyCode.Escape, and Unity still reports it while the time scale is 0, but this script never reads it. On a phone, the usual gesture for leaving or entering a pause is simply ignored.

I want Escape to toggle the state. I could hook it into tocandoPantalla, but that routine runs its check on every frame while a press is held. A toggle there would flip back and forth each frame. Input.GetKeyDown fires once per press, so it belongs directly in Update as its own branch. Pausing repeats the tap's steps: stop the camera's AudioSource, set pauseEnabled, keep the listener volume at 1, set timeScale to 0 and show the cursor. Resuming mirrors Continuar: Play restarts the music from its start, pauseEnabled is cleared, timeScale goes back to 1, and the volume and cursor stay as they were. I considered pulling both paths into shared helpers, but that would touch the tap branch and the OnGUI button too. I keep the change to the one new input path.

The Escape check runs before tocandoPantalla. If Escape and a tap on the button arrive in the same unpaused frame, Escape pauses first and the tap then sees pauseEnabled already true, so nothing happens twice. If the game is paused, pressing Escape resumes it. A tap on the button in that same frame would pause it again, which matches what the player asked for last. The header comment has to stop claiming that there is no key toggle.

Example: the game is running, pauseEnabled is false and timeScale is 1, and the player presses back. Today nothing changes. Afterwards timeScale is 0, the music stops and the menu draws. Pressing back again gives timeScale 1 and the music playing, where today the game simply keeps running. A test should press Escape twice and check both transitions, and check that holding the key does not flicker.

@@ -2,8 +2,9 @@
  * Runs the touch version of the pause menu: every frame tocandoPantalla checks whether a press
  * lands on this object's CircleCollider2D, and if the game is not yet paused it stops the camera's
  * music and sets time scale to 0. OnGUI then draws a Continuar and a Reiniciar Partida button
- * while pauseEnabled is set; there is no map button and no key toggle, so only Continuar or a
- * restart leaves the pause. Unlike the key-based menu, the listener volume stays at 1, and the
+ * while pauseEnabled is set; there is no map button. Escape (the Android back key) toggles the
+ * pause, so Continuar, Escape or a restart leaves it. Unlike the key-based menu, the listener
+ * volume stays at 1, and the
  * music on Camera.main's AudioSource is stopped and restarted instead.
  */
 using UnityEngine;
@@ -34,6 +35,27 @@
 	}
  
 	void Update() {
+        // Escape, which is also the Android back key, toggles the pause once per press: it pauses
+        // the same way a tap on the button does and resumes the same way Continuar does.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (pauseEnabled == false)
+            {
+                Camera.main.GetComponent<AudioSource>().Stop();
+                pauseEnabled = true;
+                AudioListener.volume = 1f;
+                Time.timeScale = 0;
+                Screen.showCursor = true;
+            }
+            else
+            {
+                Camera.main.GetComponent<AudioSource>().Play();
+                pauseEnabled = false;
+                Time.timeScale = 1;
+                AudioListener.volume = 1f;
+                Screen.showCursor = true;
+            }
+        }
 
         tocandoPantalla();
 
